Once a customer has a site map picture, the notes panel offers no way to get rid of it. "Cambia Immagine..." can only swap it for another file, and "Salva note" never touches the stored picture. A map that is wrong, outdated or no longer wanted stays on the customer for good.

Users need a way to remove the picture while keeping the notes written beside it. The removal should ask for confirmation and should only be offered while a picture is shown. After removal, reopening the panel should show an empty box with the notes intact.

The panel handles one row per customer in norlenor_mappe_img, holding a Base64 picture in img_data and free text in note. It has three ways to act on that row. The constructor loads it. "Cambia Immagine..." (button1_Click_1) writes a new picture. "Salva note" (button2_Click) writes the notes. There is no path that clears img_data. The picture handler always stores a freshly encoded JPEG. The notes handler builds its parameters from codiceCliente and note only, so it leaves whatever picture is there untouched. Once a map is stored, the only option a user has is to replace it.

The loader already knows what "no picture" looks like. In LoadImageMappa the box is set to null first, and the decoding runs only when strB64 is not an empty string. So a row whose img_data is empty displays exactly like a customer who never had a picture. I can build removal on that convention rather than invent a new state. If removal stores an empty img_data with the current notes, the next load shows an empty box and the notes, and the loader needs no change beyond one extra call at the end.

For the write, I follow the shape the picture handler already uses. It builds a QParam with codiceCliente, img_data and note, runs the parameterised delete on codiceCliente, then calls Insert. Its comment says this keeps at most one picture row per customer. Removal is the same operation with empty image data, so it gets the same delete-then-insert. That also clears every row the customer might have collected. The notes handler tries Insert first and falls back to Update only when Insert reports failure, so extra rows are probably possible. A plain update of one row would leave those behind, and the loader reads row 0.

I considered routing removal through the notes button, for example with a checkbox, or treating a cancelled file dialog as "clear". Both overload controls whose meaning is already clear to users. A cancelled dialog in particular means "I changed my mind", not "delete my map". A separate button next to "Cambia Immagine..." is the plain reading. I give it the same size, anchoring and row, placed to its left at 397,257 with width 131, so it ends six pixels before button1 starts at 534. Its text is a literal Italian caption like the other designer texts. The dialogs it raises go through _TL like the existing error message.

Removal destroys data, so it asks first. A Yes/No MessageBox with a question icon comes before any database access. Anything other than Yes returns without touching the database or the box. The notes go into the new row from txtNoteMap.Text, just as the picture handler includes them. So notes typed but not yet saved are kept too. That matches how choosing a new picture already behaves.

One failure case needs care. The picture handler ignores the bool that Insert returns. For removal, a failed Insert after a successful delete means the notes row is gone along with the picture. Hiding that would be wrong, so I check the result. The picture is gone from the database at that point either way, so the box is cleared right after the delete. If Insert then returns false, a translated error says the picture was removed but the notes were not saved. If the delete or the insert throws, the catch shows a translated "could not remove" error. The box is cleared only after the delete has returned, so a delete that throws leaves the box still showing the picture.

I do not dispose the old Image when clearing the box. pctMap_Click passes the very same pctMap.Image object to a modeless FrmShowImageMap. Disposing it under an open window would probably make that window fail when it repaints. Dropping the reference is enough; the window keeps that same object alive until it closes.

The button should only be available while there is something to remove. A small helper sets its Enabled state from whether pctMap.Image is null. It runs at the end of LoadImageMappa, after a new picture is shown in button1_Click_1, and at the end of the removal handler. The removal handler also returns early when the image is null, in case it is somehow invoked while disabled.

Here is an example. Suppose a customer's row holds a valid JPEG in img_data and "cabina lato nord" in note. Today the panel shows the picture, and the only actions are replacing it or saving notes. With the change, the remove button is enabled after the load. The user clicks it and answers Yes. The customer's rows are deleted, and one row is inserted with codiceCliente set to the customer, img_data empty and note "cabina lato nord". The box empties and the button greys out. Reopening the panel reads that row: strB64 is empty, so the decode block is skipped, the box stays null, and the notes box shows "cabina lato nord".

For the same customer, answering No leaves everything as it was. The database is not touched, the picture stays and the button stays enabled. For a customer with no row at all, GetRecordString probably returns an empty string, as the existing empty check suggests. The box stays null and the button is disabled from the start.

There is one limitation. When stored data fails to decode, the empty catch in LoadImageMappa leaves the box null. The remove button is then disabled for that customer even though a broken img_data is in the table. I accept that. Choosing a new picture still overwrites the broken data through the existing delete-then-insert. Enabling removal on raw data instead of the shown image would mean carrying the Base64 string beyond the loader just for this case.

Several other places need updating besides the handler. The control needs its field, its creation line, its designer block wired to the click handler, and its entry in Controls. The file header describes what each button writes, so it gets a sentence about removal. The comment in button1_Click_1 about showing the image only after both writes stays true, since I only add the enable refresh after that assignment.

Callers are unaffected. ActiveForm still constructs the panel with no arguments and shows it. The tests still obtain it through app.Panel<pnlNoteImpianto>(). No public member changes. The stored format is the same table and columns, with an empty img_data that the loader already treats as "no picture".

A test should pin three things. First, with an image loaded the remove button is enabled, and with no row it is disabled. Second, confirming removal leaves the box null and, after a fresh panel is built for the same customer, still null with the notes text unchanged. Third, declining the confirmation leaves both the database row and the displayed picture as they were.

@@ -3,7 +3,9 @@
  * NorlenorClass.mainP, stored in norlenor_mappe_img as Base64 text in img_data beside a note
  * column. The constructor reads the row once. Choosing a new image re-encodes it as JPEG and
  * replaces the customer's row together with the current notes, while the notes button writes only
- * the code and notes. Clicking the picture opens it in a separate FrmShowImageMap window.
+ * the code and notes. Removing the picture, after confirmation, replaces the row the same way
+ * with empty image data and the current notes. Clicking the picture opens it in a separate
+ * FrmShowImageMap window.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,7 @@
     private Button button2;
     private TextBox txtNoteMap;
     private Button button1;
+    private Button button3;
     private PictureBox pctMap;
     private OpenFileDialog openFileDialog;
 
@@ -70,6 +73,7 @@
                 }
                 catch{}
             }
+            UpdateImageButtons();
         }
     }
 
@@ -104,6 +108,7 @@
                     // saving or a query throws, the catch shows the translated error and the box
                     // keeps its old picture.
                     pctMap.Image = I;
+                    UpdateImageButtons();
                 }
                 catch {
                     MessageBox.Show( _TL("Il file selezionato non è un'immagine valida"), _TL("Errore"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -125,6 +130,49 @@
                 myDB.Update("norlenor_mappe_img", queryparam, "where codiceCliente=" + NorlenorClass.mainP.CodiceCliente);
             }
         }
+    }
+
+    private void button3_Click(object sender, EventArgs e) {
+        if (pctMap.Image == null) {
+            return;
+        }
+
+        if (MessageBox.Show(_TL("Rimuovere l'immagine della mappa? Le note saranno mantenute."), _TL("Conferma"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+            return;
+        }
+
+        using (QDB myDB = new QDB()) {
+            try {
+                QParam queryparam = new QParam();
+                queryparam.Add("codiceCliente", NorlenorClass.mainP.CodiceCliente);
+                queryparam.Add("img_data", "");
+                queryparam.Add("note", txtNoteMap.Text);
+
+                // Same delete-then-insert as a new picture, so the customer keeps a single row,
+                // now holding the current notes and empty image data, which the loader shows as
+                // no picture.
+                myDB.ExecuteQuery("delete from norlenor_mappe_img where codiceCliente=@codiceCliente", queryparam);
+
+                // The old Image is not disposed: a FrmShowImageMap window opened from the picture
+                // may still be showing the same object.
+                pctMap.Image = null;
+
+                if (!myDB.Insert("norlenor_mappe_img", queryparam)) {
+                    MessageBox.Show(_TL("L'immagine è stata rimossa ma le note non sono state salvate"), _TL("Errore"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            catch {
+                MessageBox.Show(_TL("Impossibile rimuovere l'immagine"), _TL("Errore"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        UpdateImageButtons();
+    }
+
+    /// <summary>
+    /// Offers the remove button only while a picture is shown in the box.
+    /// </summary>
+    private void UpdateImageButtons() {
+        button3.Enabled = pctMap.Image != null;
     }
 
     private void pctMap_Click(object sender, EventArgs e) {
@@ -160,6 +208,7 @@
       this.button2 = new System.Windows.Forms.Button();
       this.txtNoteMap = new System.Windows.Forms.TextBox();
       this.button1 = new System.Windows.Forms.Button();
+      this.button3 = new System.Windows.Forms.Button();
       this.pctMap = new System.Windows.Forms.PictureBox();
       this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
       ((System.ComponentModel.ISupportInitialize)(this.pctMap)).BeginInit();
@@ -196,6 +245,17 @@
       this.button1.Text = "Cambia Immagine...";
       this.button1.UseVisualStyleBackColor = true;
       this.button1.Click += new System.EventHandler(this.button1_Click_1);
+      // 
+      // button3
+      // 
+      this.button3.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+      this.button3.Location = new System.Drawing.Point(397, 257);
+      this.button3.Name = "button3";
+      this.button3.Size = new System.Drawing.Size(131, 23);
+      this.button3.TabIndex = 2;
+      this.button3.Text = "Rimuovi immagine";
+      this.button3.UseVisualStyleBackColor = true;
+      this.button3.Click += new System.EventHandler(this.button3_Click);
       // 
       // pctMap
       // 
@@ -216,6 +276,7 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this.button1);
+      this.Controls.Add(this.button3);
       this.Controls.Add(this.button2);
       this.Controls.Add(this.pctMap);
       this.Controls.Add(this.txtNoteMap);
